The invite panel is meant to show a varied row of invitable friends, but it can show the same face in several frames at once. A player with one invitable friend and three frames sees that friend three times, and slow images can cause repeats even with a longer list. Each friend should appear in at most one frame at a time. Frames that have no friend to show should be hidden while the panel is up. When every friend is already on view, the faces should stay put instead of being fetched again.

The rotation in Update hands out friends purely by position. Whenever a slot's period has run out, `_currentFriendIndex` moves up by one, wraps to 0 at the end of `_friendsProfiles`, and that friend's image is requested for the slot. Nothing records which friend sits in which slot, so nothing can notice that a face is already on view somewhere else in the row.

The plainest failure is a short list. With three slots and two friends, the present lines ask for friends 0, 1 and 0, so the first and third frames show the same person. If the slots stay in step, the next round asks for 1, 0 and 1, which is a repeat again and three more requests for images the panel already has. With a single friend all three slots get friend 0 every time.

Longer lists are not safe either, because each slot restarts its own timer when its image arrives and the slots drift apart. Take four friends, three slots and a period of 3. The images for friends 0 and 1 arrive at second 4 and the one for friend 2 at second 8. Just after second 7 the first two slots ask for friends 3 and 0. If those arrive at 7.5, then just after 10.5 they ask for 1 and 2, while the third slot still has friend 2 until after second 11.

So the panel needs to know what each slot holds. I keep two small arrays: `_requestedFriends` for the friend last asked for, and `_shownFriends` for the friend whose image has arrived. One array written at request time is tempting, but it frees the old friend too early. A slot that has asked for friend 3 still displays friend 0 until the new texture lands, and another slot could pick up friend 0 in that gap. A friend therefore counts as taken if either array mentions it.

Choosing the next friend stays a round robin. `_FindNextFriendIndex` starts one past `_currentFriendIndex`, wraps with a modulo, and returns the first friend that is not taken. From the initial -1 the first candidate is 0, so the opening requests still begin at the top of the list. I prefer this to a random pick, which would need the same bookkeeping and would give up the even turn-taking that the shared position provides.

When nobody is free the method returns `NO_FRIEND` and the slot is skipped without touching its timer, so it looks again on the next frame. There are two such situations. Either the list is no longer than the row and everyone is already up, in which case the faces simply stay, or a friend is about to be released by a pending image. The repeated search is cheap: it is a few integer comparisons over a list that, when it comes up empty, cannot be longer than twice the number of slots.

With four friends and slots in step, the new lines behave like this. The slots open with 0, 1 and 2. After a period the first slot asks for 3, and the second finds 0 still on display, 1 and 2 in the row and 3 on its way, so it waits. Once the image of friend 3 arrives, friend 0 is free and the second slot asks for it. The changes become staggered, and no face appears twice.

Spare frames need their own handling, since with two friends the third slot would otherwise be an empty frame. `_ResetSlots` switches each `spritesBack` object on or off according to whether its index is below the friend count, and Update loops only over the smaller of the slot count and the friend count. The loop bound matters as well as the hiding, because a hidden slot must never claim a friend that a visible one could show. The remaining frames keep their positions; centring them is a layout question I leave alone.

The reset belongs in `_ShowNotification`, directly after the profiles are fetched, because the indices only mean something for that list. Allocating the arrays there also ties them to the moment `_friendsProfiles` becomes available to Update. It runs after the base call, so anything the base does to the panel's children at that point is already over. If the base panel activates children later, for instance at the end of an animation, the spare frames could come back; that still has to be checked in the scene.

The image callback has to change too. The present lambda reads the `_currentFriendIndex` field when the image arrives, not when it was requested, so it passes whatever position the rotation has reached by then, and `_OnTextureLoad` assigns that same value back to the field. That is harmless today but useless for knowing who is on display. I capture a local `friendIndex` instead and record it in `_shownFriends`. The assignment to the shared position has to go, because with the true index a late image would pull the rotation backwards.

One weakness remains from the parking scheme. If `GetImage` never calls back, the slot stays parked at `float.MaxValue`, as it does now, and it also keeps its shown and requested friends reserved. With a list barely longer than the row, the other slots may then have nobody left to take and the row stops changing. The faces still differ, which I find an acceptable outcome. An immediate callback is fine, since the request is recorded and the slot parked before `GetImage` is called.

A test should pin down the requests made for a fixed row of three. Two friends should give exactly two requests and a hidden third frame, however long the panel stays up. Three friends should give three requests and no more. Four friends, with arrival times like those above, should never have one index in two slots, and all four should get a turn. The invitation itself should still cover everybody: `InviteFriends` sizes its id array from the full profile list, not from the frames in use.

@@ -2,8 +2,10 @@
  * Shows an invite panel when the player is logged in, invitable friends exist and the level is a
  * configured invite level. The panel cycles friends' avatars through a set of sprite slots and
  * sends invites to all listed friends. Friend profiles are fetched when the panel is shown, which
- * is what starts the avatar rotation in Update. Each slot requests a new image once period seconds
- * have passed since its last image arrived.
+ * is what starts the avatar rotation in Update. Once period seconds have passed since its last
+ * image arrived, a slot requests the image of the next friend who is not on view in any slot. If
+ * there is no such friend, it keeps the image it has. Slots beyond the number of friends are
+ * hidden.
  */
 using UnityEngine;
 
@@ -28,6 +30,20 @@
 	/// </summary>
 	private int _currentFriendIndex = -1;
 
+	/// <summary>
+	/// Marks a slot without a friend, and a search that found no free friend.
+	/// </summary>
+	private const int NO_FRIEND = -1;
+	/// <summary>
+	/// Holds, per avatar slot, the index of the friend whose image was requested last.
+	/// </summary>
+	private int[] _requestedFriends;
+	/// <summary>
+	/// Holds, per avatar slot, the index of the friend whose image is displayed. It differs from
+	/// _requestedFriends while the slot is waiting for an image.
+	/// </summary>
+	private int[] _shownFriends;
+
 	private void Awake() 
 	{
 		_timers = new float[spritesBack.Length];
@@ -37,29 +53,77 @@
 	{
 		if (_friendsProfiles != null && _friendsProfiles.Length > 0) 
 		{
-			for (int i = 0; i < _timers.Length; i++) 
+			// Slots beyond the number of friends are hidden and must not take a friend.
+			int usedSlots = Mathf.Min(_timers.Length, _friendsProfiles.Length);
+			for (int i = 0; i < usedSlots; i++) 
 			{
 				// A per-iteration copy, so the image callback fills the slot that made the
 				// request.
 				int j = i;
 				if (Time.time > (_timers[j] + period))
 				{
-                    // With 3 slots and 5 friends, the slots get friends 0, 1 and 2, then 3, 4 and
-                    // 0.
-                    _currentFriendIndex++;
-                    if (_currentFriendIndex >= _friendsProfiles.Length)
+					// With 3 slots and 5 friends, the slots get friends 0, 1 and 2, then 3 and 4.
+					// Friend 0 is free again once the slot that showed it has its new image.
+					int friendIndex = _FindNextFriendIndex();
+					if (friendIndex == NO_FRIEND)
 					{
-						_currentFriendIndex = 0;
+						// The slot keeps its image and looks again on the next frame.
+						continue;
 					}
+					_currentFriendIndex = friendIndex;
+					_requestedFriends[j] = friendIndex;
 					// Parks the slot so it is not requested again until _OnTextureLoad resets its
 					// timer.
 					_timers[j] = float.MaxValue;
-					_friendsProfiles[_currentFriendIndex].GetImage(this, y => _OnTextureLoad(y, _currentFriendIndex, j));
+					_friendsProfiles[friendIndex].GetImage(this, y => _OnTextureLoad(y, friendIndex, j));
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first friend after the round-robin position who is not on view, or NO_FRIEND.
+	/// </summary>
+	private int _FindNextFriendIndex()
+	{
+		for (int step = 1; step <= _friendsProfiles.Length; step++)
+		{
+			int friendIndex = (_currentFriendIndex + step) % _friendsProfiles.Length;
+			if (!_IsFriendOnView(friendIndex))
+			{
+				return friendIndex;
+			}
+		}
+		return NO_FRIEND;
+	}
+
+	/// <summary>
+	/// A friend counts as on view while a slot displays the image or is waiting for it.
+	/// </summary>
+	private bool _IsFriendOnView(int friendIndex)
+	{
+		for (int i = 0; i < _shownFriends.Length; i++)
+		{
+			if (_shownFriends[i] == friendIndex || _requestedFriends[i] == friendIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void _ResetSlots()
+	{
+		_requestedFriends = new int[spritesBack.Length];
+		_shownFriends = new int[spritesBack.Length];
+		for (int i = 0; i < spritesBack.Length; i++)
+		{
+			_requestedFriends[i] = NO_FRIEND;
+			_shownFriends[i] = NO_FRIEND;
+			spritesBack[i].gameObject.SetActive(i < _friendsProfiles.Length);
+		}
+	}
+
 	public void InviteFriends()
 	{
 		string[] friendIdsStr = new string[_friendsProfiles.Length];
@@ -111,11 +175,12 @@
 		base._ShowNotification();
 		
 		_friendsProfiles = ProgressUtil.Instance.Accounts.GetInvitableFriendsProfiles();
+		_ResetSlots();
 	}
 	
 	private void _OnTextureLoad(Texture2D texture, int friendIndex, int slotIndex) 
 	{	
-		_currentFriendIndex = friendIndex;
+		_shownFriends[slotIndex] = friendIndex;
 		UISprite backSprite = spritesBack[slotIndex];
 		UITexture sprite = backSprite.GetComponentInChildren<UITexture>() ?? NGUITools.AddWidget<UITexture>(backSprite.gameObject);
 		sprite.material = new Material(Shader.Find("Unlit/Transparent Colored"));
